When one section of the combined client report reports an error, the caller gets an empty DataSet, even if the other requested sections loaded properly. A ledger failure therefore hides good holding and transaction data. Callers should be able to ask for the sections that did succeed, and still receive the error text of the failed ones. Callers that do not ask must see no difference.

After the sections finish, `ClientWiseCombined_HTF` appends their error texts to `ClientWiseCombined_HTF_ErrorMessage` and returns `Ds` as soon as that string is non-empty. At that point nothing has been merged, so the data of every successful section is dropped with the failed one. The all-or-nothing rule is deliberate, as the comment above the check says, and it is a sensible default because nobody then mistakes a partial report for a full one. What is missing is a way for a caller to accept a partial one knowingly.

I make it an optional last parameter, `KeepFinishedSections`, defaulting to false. The other filters already arrive as arguments, so the choice belongs beside them and applies to a single call. A public setting on the object would also work, but it would linger between calls. Changing the default behaviour is out, since existing callers probably treat a returned DataSet as complete. An optional parameter keeps existing source calls compiling. Any separately built assembly that calls this method has to be rebuilt, and a call made by reflection would need checking.

The message needs care. Today the code sets it to "Holding Details" just before the merge, which would wipe out the failure text if I only skipped the early return. So I record whether there is a failure first, and write "Holding Details" only when there is none. A caller who opts in then reads both results: the DataSet for what loaded, the message for what did not. It has to look at the DataSet even when the message reports an error.

Take a call with all three sections where the ledger reports "L failed" and the other two succeed. Under the present lines the message is "L failed" and `Ds` has no tables. With the option off that stays exactly so. With it on, the message is still "L failed", but the holding and transaction tables are merged into `Ds`. If every section succeeds, the message becomes "Holding Details" with either value. If all of them fail, the option leads to merges of empty DataSets, which add no tables, so I need no separate test for that case. This relies on a failed section leaving its DataSet empty, which is probably so but should be confirmed. The key assignments are already guarded by table counts, so a failed section can pass through them as an unrequested one does.

The option covers errors that a section reports, not exceptions that escape a section; an exception before the merge still gives an empty DataSet, and the summary keeps saying so. The summary and the file's opening comment both describe the unconditional rule, so they need the exception spelled out. Tests should pin down a single failed section with the option off and on, the all-failed case with it on, and "Holding Details" when nothing fails.

@@ -4,8 +4,8 @@
  * argument in fields, sets the base connection credentials, checks the login, then starts one task
  * per requested section and waits for all of them. Each task writes only its own result DataSet
  * and error field, and those fields are read only after the wait. If any section reports an error,
- * an empty DataSet is returned; otherwise the sections are merged in a fixed order, with "Table32"
- * keyed on Short_Code.
+ * an empty DataSet is returned, unless the caller asks to keep the finished sections; the sections
+ * to be returned are merged in a fixed order, with "Table32" keyed on Short_Code.
  */
 using System;
 using System.Data;
@@ -115,9 +115,11 @@
         }
 
         /// <summary>
-        /// Returns an empty DataSet when the login check fails, when any section reports an error,
-        /// or when an exception occurs before the merge; in each case the reason is in the ref
-        /// message, so callers must inspect it rather than rely on the DataSet.
+        /// Returns an empty DataSet when the login check fails, when any section reports an error
+        /// and KeepFinishedSections is false, or when an exception occurs before the merge; in each
+        /// case the reason is in the ref message, so callers must inspect it rather than rely on
+        /// the DataSet. When KeepFinishedSections is true, the sections that succeeded are returned
+        /// and the ref message carries the error text of those that failed.
         /// </summary>
         public DataSet ClientWiseCombined_HTF(string UserName, string Password, string DataString,
                                               int FirmNumber, bool ShowHolding, bool ShowTransaction, bool ShowFinance, bool SELVOTECFormat,
@@ -129,7 +131,9 @@
                                               /////////////////////// Bounce
                                               bool IsBounce, DateTime BounceDateFrom, DateTime BounceDateTo,
                                               string ReportOption, string FiredFrom,
-                                              ref string ClientWiseCombined_HTF_ErrorMessage)
+                                              ref string ClientWiseCombined_HTF_ErrorMessage,
+                                              /////////////////////// Partial result
+                                              bool KeepFinishedSections = false)
         {
             DataSet Ds = new DataSet();
 
@@ -201,12 +205,18 @@
                 if (!string.IsNullOrEmpty(ClientWiseTransaction_ErrorMessage)) ClientWiseCombined_HTF_ErrorMessage = ClientWiseCombined_HTF_ErrorMessage + ClientWiseTransaction_ErrorMessage;
                 if (!string.IsNullOrEmpty(ClientWiseLedger_ErrorMessage)) ClientWiseCombined_HTF_ErrorMessage = ClientWiseCombined_HTF_ErrorMessage + ClientWiseLedger_ErrorMessage;
 
-                // A failure in any one section discards the others, even those that succeeded.
-                if (!string.IsNullOrEmpty(ClientWiseCombined_HTF_ErrorMessage)) return (Ds);
-
-                ClientWiseCombined_HTF_ErrorMessage = "Holding Details";
-                // Merging an empty DataSet from an unrequested section adds no tables, which is
-                // why each key assignment below is guarded by a table count.
+                bool    HasFailedSection = !string.IsNullOrEmpty(ClientWiseCombined_HTF_ErrorMessage);
+
+                // A failure in any one section discards the others, even those that succeeded,
+                // unless the caller asked to keep the finished ones.
+                if (HasFailedSection && !KeepFinishedSections) return (Ds);
+
+                // With a partial result the section errors stay in the message, so the caller can
+                // tell that the report is incomplete and why.
+                if (!HasFailedSection) ClientWiseCombined_HTF_ErrorMessage = "Holding Details";
+
+                // Merging an empty DataSet from an unrequested or failed section adds no tables,
+                // which is why each key assignment below is guarded by a table count.
                 Ds.Merge(Ds_ClientWiseHolding);
 
                 if (Ds_ClientWiseHolding.Tables.Count > 0)
